The consumption update pass does not actually fill the configured duration. The delay between two SIMs is computed by the background list reload from the reloaded list's count, while the run walks its own earlier snapshot, so a list that grew or shrank since the last reload gives a pass far shorter or longer than intended. The time the updates themselves take is never counted, so passes overrun. The first waits also depend on the reload finishing within an arbitrary one-second pause. Each pass should spread its SIMs so that it ends close to the configured duration.

Today the pace of a run is set outside the run itself. `ExecuteInternal` starts `RefreshSimListTask` without awaiting it, pauses one second, then walks a local snapshot `simCards` and sleeps `DelayBetweenUpdate` after each SIM. The only place that computes that delay is `RefreshDelayBetweenUpdate`, which the background reload calls. That method divides by `SimCards.Count - _simIndex`, where `SimCards` is the freshly reloaded list, not the snapshot being walked. The comment above the snapshot says a reload only takes effect at the next run, but the delay ignores that.

A concrete case: the configured duration is 60 minutes and the run snapshots 10 SIMs, but the reload that starts with the run returns 20 SIMs. With `_simIndex` at 0 the method sets the delay to 60 / 20 = 3 minutes, and the run walks its 10 SIMs in about 30 minutes. The opposite happens when the list shrinks. The formula also assumes the time already spent equals `DelayBetweenUpdate * _simIndex`, so the update calls count for nothing. If each of those 10 SIMs takes one minute to update and the delay is 6 minutes, the pass lasts 70 minutes, plus the initial second. With a 60-minute interval that means it overruns its own schedule.

The third weakness is the `Thread.Sleep(1000)` before the loop. Its only purpose is to hope that the reload has set the delay by then. If `GetSimList` is slower than a second, the comment at the sleep admits that the first waits use the default of zero, and the first SIMs are hit back to back. That is exactly the polling the sleep is meant to avoid.

My approach is to compute the pace inside the run, against the list the run walks, from real elapsed time. A `Stopwatch` starts just before the loop. After each SIM, `RefreshDelayBetweenUpdate` receives the snapshot's count and the elapsed time. It divides the time left, `_totalUpdateDuration - elapsed`, by the waits left, `simCount - _simIndex`. There is one wait after every SIM, the last one included, so after the SIM at index i there are n − i waits to go. At index 0 with no time spent, this gives the same T / n the old formula gave. The background reload then only replaces `SimCards` for the next run and no longer touches the delay. The one-second pause goes away because nothing has to be waited for. I also considered keeping the reload in charge and passing it the snapshot, but the delay would still drift between reload ticks. It would also still ignore update time, so computing the delay where the sleep happens is simpler and exact.

With the new lines, the one-minute-per-update example goes like this. After the first SIM, elapsed is 1 minute, so the delay is 59 / 10 = 5.9 minutes. After the second SIM, elapsed is 7.9 minutes, so the delay is 52.1 / 9 ≈ 5.79 minutes. It keeps converging until the last wait absorbs whatever is left, and the pass ends near 60 minutes. In the 10-versus-20 case the reloaded count no longer matters, so the 10 SIMs fill the hour.

Edge cases come next. When the updates alone exceed the duration, the time left is negative. `Thread.Sleep` rejects negative spans other than −1 ms, so the delay is clamped to zero and the run simply proceeds as fast as possible. If `waitsLeft` is not positive, the method keeps the delay as it is, as before. SIMs skipped for lacking a provider still `continue` without a wait, and their share of the time is spread over the remaining SIMs, because the elapsed clock does not care. Only trailing skipped SIMs make a pass end early, as they already do.

Callers see a few differences. `DelayBetweenUpdate` is public and now changes after every SIM rather than at reload time. The first SIM no longer waits a second. Progress messages, percentages, the final report, the null-list early return and the `_simIndex` reset all stay as they are. The comment on the non-awaited reload must now say that it replaces only the list, and the comment at the sleep about the zero default is replaced. `System.Diagnostics` is needed for `Stopwatch`.

A test should pin the timing. A run of, say, 2 seconds over a few SIMs should finish close to 2 seconds even when the provider's `GetSimList` returns a different count on reload. It should also never throw when the updates themselves exceed the duration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PrirerenStd.SystemExt.Utils;
@@ -50,19 +51,23 @@
     }
 
     /// <summary>
-    /// Shares the time left over the SIMs left. Example: 60 min over 10 SIMs gives 6 min; after 4
-    /// SIMs at that pace, (60 - 24) / 6 still gives 6 min. A list with no SIM left to update keeps
-    /// the delay as it is.
+    /// Shares the time left in the pass over the waits left in the list being walked, the current
+    /// SIM included. Example: 60 min over 10 SIMs gives 5.9 min after a first SIM that took 1 min;
+    /// once the time is used up, the delay is zero. An index past the list keeps the delay as it is.
     /// </summary>
-    private void RefreshDelayBetweenUpdate()
+    private void RefreshDelayBetweenUpdate(int simCount, TimeSpan elapsed)
     {
-        if(SimCards != null && SimCards.Count > _simIndex)
-            DelayBetweenUpdate = (_totalUpdateDuration - (DelayBetweenUpdate * _simIndex)) / (SimCards.Count - _simIndex);
+        int waitsLeft = simCount - _simIndex;
+        if (waitsLeft <= 0)
+            return;
+
+        TimeSpan timeLeft = _totalUpdateDuration - elapsed;
+        DelayBetweenUpdate = timeLeft > TimeSpan.Zero ? timeLeft / waitsLeft : TimeSpan.Zero;
     }
     protected override void ExecuteInternal(IProgress<ExecutionProgress>? progress = null)
     {
         // Not awaited: the list reload runs in parallel with the loop below and replaces SimCards
-        // and the delay while this run lasts.
+        // while this run lasts; the delay is paced by the run itself.
         _isUpdating = true;
         Task.Run(RefreshSimListTask);                
 
@@ -79,9 +84,9 @@
         
         // The run goes through the list as it is now; a reload takes effect at the next run.
         List<SimCard> simCards = SimCards;
-        // This pause gives the background reload time to set DelayBetweenUpdate before the first
-        // wait.
-        Thread.Sleep(1000);
+        // The pace is measured on the clock from here, so the time the updates themselves take
+        // is counted in the total duration.
+        Stopwatch elapsed = Stopwatch.StartNew();
         PercentHelper percent = new PercentHelper(0, 100, simCards.Count);
         
         for (_simIndex = 0; _simIndex < simCards.Count; _simIndex++)
@@ -101,8 +106,8 @@
                 Message = $"Sim (iccid : {sim.Iccid}, label : {sim.Label} updated",
                 Percent = percent.GetValue(_simIndex)
             });
-            // With the default interval of zero, no pause happens here until the reload has
-            // computed one.
+            // The delay is worked out for the list this run walks, from the time already spent.
+            RefreshDelayBetweenUpdate(simCards.Count, elapsed.Elapsed);
             Thread.Sleep(DelayBetweenUpdate); //avoid polling request
         }
 
@@ -118,8 +123,8 @@
         // Keeps reloading until the run has ended; with no reload interval it reloads only once.
         do
         {
+            // Only the list is replaced here; the pace of a run follows the list that run walks.
             SimCards = _simProvider.GetSimList();
-            RefreshDelayBetweenUpdate();
             
             if(_simListUpdateDelay == null)
                 break;
